When a semantic version string such as "7.2.0-45.rc+abc" is parsed, the part after the plus sign only counts if it is a plain number. Otherwise it is silently dropped, so a caller cannot tell which source a build came from, or print the version in full. Please keep that text on the parsed version and offer a full display text that includes it. The same should hold for versions read from XML whose version name carries such a suffix. The existing name, string form, build number, equality and ordering must stay as they are.

TryParse recognises a metadata group in a semantic version, but today it uses it for one thing only: if the text parses as a uint, it becomes Build. When uint.TryParse fails, the condition is false and the group is forgotten. The display name loses it too, because _versionName is taken from str.Split('+')[0]. After a successful parse, nothing on the object says that there was a suffix at all.

Take "7.2.0-45.rc+abc". The present lines do not touch Build for "abc", then the pre-release block sets Build to 45 from the text before the first dot and BuildTag to "rc". The name is "7.2.0-45.rc". With the new lines those three results are the same, BuildMetadata is "abc", and FullVersionName gives "7.2.0-45.rc+abc".

Take "7.2.0+1234" as the numeric case. Today Build becomes 1234 and the name is "7.2.0". That numeric reading has to survive, since callers probably order builds by it. So I store the text first and then try the number on that same text. Build is still 1234, and BuildMetadata is "1234" alongside it. Keeping both is not redundant: a suffix of "0012" gives Build 12, and only the text preserves the leading zeros.

The tempting shortcut is to stop cutting the name at the plus sign, so that VersionName carries everything. I reject it because ToString returns VersionName, and the backup information code falls back to the version's ToString for the name it presents. Lengthening that text would change what existing callers get. A separate FullVersionName lets those who want the suffix ask for it and leaves everyone else alone.

Reusing BuildTag is the other candidate, and it is worse. The pre-release block assigns BuildTag after the metadata is handled, so one would overwrite the other whenever a string has both. The two also mean different things: one labels the stage of a release, the other identifies a particular build. A property of its own keeps them apart. I give it an internal setter, as SubRevision has, because it describes where a version came from and is not something for outside callers to adjust.

Versions also arrive through FromVersionXml, which both controller back ends use, so handling only TryParse would leave an obvious gap. There the VersionName element is stored verbatim, so a suffix in it is already displayed but cannot be read separately. I run the existing semantic version pattern over that name and pick up its metadata group. I deliberately do not derive Build from it, because the document states Build in an element of its own and that value should win. I also do not invent a new element, since the document format is not mine to extend.

That verbatim name creates one trap for the full text. If the XML name is "7.2.0+abc", blindly appending the metadata would give "7.2.0+abc+abc". FullVersionName therefore returns the name unchanged when it already contains a plus sign, and also when there is no metadata. In the TryParse case the name has been cut at the first plus sign, so the suffix is added exactly once.

Missing data needs a little care as well. The VersionName element is optional, so _versionName can be null, and Regex.Match throws on null input. Inside that method an exception ends in a null result, which would turn a perfectly good document into a failure. Passing an empty string instead makes the match fail quietly and leaves BuildMetadata null. A name that is not in semantic version form behaves the same way.

Equality needs a decision rather than new code. Equals compares five numeric fields, and I leave it that way, so "7.2.0+abc" and "7.2.0+def" remain equal. Semantic versioning itself gives metadata no weight in precedence, and changing equality here would also pull the ordering operators and the hash code into the question. Someone could reasonably expect otherwise once the text is available, so I say so in the comment on Equals. A caller who needs to tell two such builds apart can compare BuildMetadata directly.

Tests should pin the two example strings with Build, BuildTag, VersionName, BuildMetadata and FullVersionName, plus a plain "7.2.0", where BuildMetadata is null and both names agree. For XML I would cover a name with a suffix, a name without one and a document with no VersionName element, checking that Build always comes from its own element and that the suffix is never doubled. One more case should confirm that versions differing only in non-numeric metadata still compare equal.

@@ -80,6 +80,16 @@
 		public string BuildTag { get; set; }
 
 		/// <summary>
+		/// The text after "+" in a semantic version, e.g. "abc" for "7.2.0-45.rc+abc".
+		/// Null if the version was created without such metadata.
+		/// </summary>
+		/// <remarks>
+		/// The metadata identifies a particular build. It is not part of VersionName unless the
+		/// name was read from xml, where the name is kept as it is written.
+		/// </remarks>
+		public string BuildMetadata { get; internal set; }
+
+		/// <summary>
 		/// Tells if a given version is lower than the given version
 		/// </summary>
 		/// <param name="v1">Version used to start comparison </param>
@@ -227,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// Base class function overriden to tell if object v is equal to this
+		/// Base class function overriden to tell if object v is equal to this.
+		/// Only the numeric fields are compared. Versions that differ just in BuildTag or
+		/// BuildMetadata are equal.
 		/// </summary>
 		/// <param name="v"> Object that is to be checked </param>
 		/// <returns> true or false</returns>
@@ -325,6 +337,26 @@
         }
 
         /// <summary>
+        /// Version name including the build metadata, e.g. "7.2.0-45.rc+abc".
+        /// Same as VersionName if there is no metadata.
+        /// </summary>
+        public string FullVersionName
+        {
+            get
+            {
+                string name = VersionName;
+
+                // A name read from xml is kept as written and may already include the metadata.
+                if (string.IsNullOrEmpty(BuildMetadata) || name.Contains("+"))
+                {
+                    return name;
+                }
+
+                return name + "+" + BuildMetadata;
+            }
+        }
+
+        /// <summary>
         /// String representation of the RobMedia version (fetched from version name)
         /// </summary>
         /// <returns> String with RobMedia version </returns>
@@ -376,7 +408,7 @@
                     m = _regexSemVer.Match(str);
                     // Only strings reaching the SemVer attempt keep their own text, minus any "+"
                     // metadata, as the display name. VersionName then returns it instead of
-                    // building one.
+                    // building one. The metadata itself is kept in BuildMetadata below.
                     version._versionName = str.Split('+')[0];
                 }
 				if (m.Success == false)
@@ -408,11 +440,15 @@
 				{
 					version.Build = uint.Parse(m.Groups["build1"].Value);
 				}
-				// Metadata sets Build only when it is a plain number. "+1234" gives 1234, while
-				// "+abc" leaves Build unchanged.
-				if ((m.Groups["meta"]?.Success == true) && uint.TryParse(m.Groups["meta"].Value, out uint buildMeta))
-				{
-					version.Build = buildMeta;
+				if (m.Groups["meta"]?.Success == true)
+				{
+					version.BuildMetadata = m.Groups["meta"].Value;
+					// Metadata sets Build only when it is a plain number. "+1234" gives 1234, while
+					// "+abc" leaves Build unchanged.
+					if (uint.TryParse(version.BuildMetadata, out uint buildMeta))
+					{
+						version.Build = buildMeta;
+					}
 				}
 				if (m.Groups["prerel"]?.Success == true)
 				{
@@ -495,6 +531,14 @@
                 // A non-empty VersionName element overrides the name built from the fields.
                 ret._versionName = doc.Root.Element("VersionName")?.Value;
 
+                // The name may be a semantic version with metadata. Build is not taken from it,
+                // since the document has an element for that.
+                Match m = _regexSemVer.Match(ret._versionName ?? string.Empty);
+                if (m.Groups["meta"].Success)
+                {
+                    ret.BuildMetadata = m.Groups["meta"].Value;
+                }
+
                 return ret;
 			}
 			catch
